The example always creates its shift on 2 March 2026 and reports only on that month, so it cannot be pointed at another period without editing the code. It should take an optional month on the command line, defaulting to March 2026, and reject a malformed value.

Today the shift start is fixed as `new DateTime(2026, 3, 2, 9, 0, 0)`, and the report period is fixed as 1 March to 31 March 23:59:59. The two dates are tied only by the comment saying the shift falls inside the period. The only thing read from `args` is the base address. Anyone who wants to try the report against another month has to change three hard-coded dates and keep them consistent by hand.

I want one optional second argument in the form `yyyy-MM`. Both the shift and the period come from it: the shift starts on day 2 of the chosen month at 09:00, and the period runs from the first of the month to `mese.AddMonths(1).AddSeconds(-1)`. That keeps the shift inside the period for every month. It also handles short months without per-month logic. Taking two free dates for the period would be more flexible, but a shift could then fall outside the period, and this example is meant to show its own shift in the report.

I parse the argument with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. An unparseable value prints an error and returns 2, the same code as missing usage. I update the comment about exit codes and the usage text to match. Without the argument, `mese` stays 1 March 2026. The shift is then still 02/03/2026 09:00–17:00 and the period still ends 31/03/2026 23:59:59, so the default run behaves exactly as now. I also fix the two comments that speak of "2 March" and "March".

For example, `2026-02` gives a shift on 02/02/2026 09:00. The period is 01/02/2026 to 28/02/2026 23:59:59, because 1 March minus one second lands there. `2026-13` or `marzo` prints "Mese non valido" and exits with 2 before any call is made. A test should pin down that the default period ends at 31/03/2026 23:59:59, that February ends on the 28th, and that a malformed month never reaches the server.

@@ -6,12 +6,22 @@
 using Collaboratori.SELLERIX.ManagerView;
 using Collaboratori.SELLERIX.Model;
 using Collaboratori.SELLERIX.Row;
+using System.Globalization;
 
-// The base address is the only required argument; the exit codes are 2 for missing usage, 1 for a
-// failed call and 0 for success.
+// The base address is the only required argument; the exit codes are 2 for missing usage or an
+// invalid month, 1 for a failed call and 0 for success.
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("Uso: dotnet run --project example -- http://127.0.0.1:5080/");
+    Console.Error.WriteLine("Uso: dotnet run --project example -- http://127.0.0.1:5080/ [aaaa-mm]");
+    return 2;
+}
+
+// The optional second argument chooses the month of the shift and of the report; without it the
+// example uses March 2026.
+var mese = new DateTime(2026, 3, 1);
+if (args.Length > 1 && !DateTime.TryParseExact(args[1], "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out mese))
+{
+    Console.Error.WriteLine($"Mese non valido: {args[1]} (atteso aaaa-mm)");
     return 2;
 }
 
@@ -38,9 +48,9 @@
     {
         nome = "Anna", cognome = "Neri", codice_fiscale = "NRENNA90D42F205X", email_principale = "anna.neri@example.com", iban = "IT60X0542811101000000123456"
     }), "inserimento del collaboratore");
-    // The shift runs from 09:00 to 17:00 on 2 March, which lies inside the period searched for the
-    // report.
-    var inizio = new DateTime(2026, 3, 2, 9, 0, 0);
+    // The shift runs from 09:00 to 17:00 on the 2nd of the chosen month, which lies inside the
+    // period searched for the report.
+    var inizio = new DateTime(mese.Year, mese.Month, 2, 9, 0, 0);
     var idTurno = Risultato(await new C14_TurniManager(http).Post(new C14_TurniRow
     {
         c01_id_collaboratore = idCollaboratore, evento = "Fiera del mobile", compenso = 95.50m, inizio = inizio, fine = inizio.AddHours(8),
@@ -48,9 +58,9 @@
     }), "inserimento del turno");
     Console.WriteLine($"Collaboratore {idCollaboratore}, turno {idTurno} del {inizio:dd/MM/yyyy}");
 
-    // Fine is set to 23:59:59 so that shifts on the last day of March still fall within the
-    // period.
-    var periodo = new CompensiRicercaModel { Inizio = new DateTime(2026, 3, 1), Fine = new DateTime(2026, 3, 31, 23, 59, 59) };
+    // Fine is set to 23:59:59 of the last day of the month so that shifts on that day still fall
+    // within the period.
+    var periodo = new CompensiRicercaModel { Inizio = mese, Fine = mese.AddMonths(1).AddSeconds(-1) };
     var compensi = Risultato(await new CV_CollaboratoriReportManager(http).GetCompensi(periodo), "report compensi");
     Console.WriteLine($"Compensi dal {periodo.Inizio:dd/MM/yyyy} al {periodo.Fine:dd/MM/yyyy}:");
     foreach (var riga in compensi)
